A conversation can only be played from its first line. Adding the sequence always queues every line of the conversation, so there is no way to pick a conversation up partway through, for example after the earlier lines have already been shown. Callers should be able to name the line to begin with. The lines after it should play in their usual order and still report their true position in the conversation. A start beyond the last line should end the conversation cleanly instead of failing. Existing callers that give no start must behave exactly as they do today.

Today the sequence's only inputs are the combat state, the side stack, the dialogue guid and whether it can be cancelled. When it is added, `SetState(DialogState.Talking)` runs `PublishDialogMessages`. That method looks up the `DialogueGameLogic` and walks `convo.contents` from 0 to the end. It appends each line to `pendingMessages` and stamps it with `conversationIdx = i`. Then `PlayNextMessage` takes index 0 of the queue. Nothing lets a caller skip the opening lines, so the only way to begin partway is to build a trimmed conversation somewhere else. That would also break the indexes sent in `DialogueContinueMessage`.

I want a start position on the sequence. The natural place is an optional trailing constructor parameter, `int startIndex = 0`, placed after `isCancelable`. Because it is optional and comes last, every existing call still compiles and gets the start value 0, which is today's behaviour. I also add `SetStartIndex`, modelled on `SetIsCancelable`, for callers that build the sequence first and decide later. Unlike cancelability, the start only matters before the lines are queued. So the setter does nothing once `state` has left `DialogState.None`. Changing it while talking would otherwise suggest a jump that never happens.

The filtering belongs in `PublishDialogMessages` and not in `PlayNextMessage`. I considered letting the queue fill as now and discarding the first lines in `PlayNextMessage`. But `PlayNextMessage` also runs from `AfterDialogHide` and `OnResume`, and it interrupts audio each time. Tying the skip to it would mix two concerns. Trimming while the queue is built keeps `pendingMessages` an honest list of the lines still to play.

Inside the loop, every line is still stamped with its real position, including the ones not queued. Only lines with `i >= startIndex` go into `pendingMessages`. I keep the original order, appending before stamping. If `DialogueContent` turned out to be a value type, reordering those two statements would change what sits in the queue. Leaving the order alone avoids that question.

For edge cases, a negative start is clamped to 0 with `Math.Max`, from the `System` namespace the file already imports. A start equal to or beyond `contents.Length` gets its own check right after the existing null/empty check. It logs a warning in the same style as the "had no content" message, calls `SetState(DialogState.Finished)` and returns. Because it returns before `dialogueShownStatus` is set, such a dialogue is not marked as shown. The playing flag is still raised, as in the empty case, and `OnComplete` lowers it as before. A missing or empty dialogue keeps going through the old branch unchanged, since that check runs first.

Here are two examples. Take a three-line conversation with no start given. Today, and after the change, lines 0, 1 and 2 are queued, and the `DialogueContinueMessage`s carry 0, 1 and 2 in turn. With a start of 1, the new code queues lines 1 and 2. The first message sent carries index 1 and the next carries 2, and the sequence then finishes when the queue empties. With a start of 3 on the same conversation, nothing is queued, the warning is logged, and the state goes straight to Finished. Completion then works as it does today through `IsComplete`, `OnComplete` and `DialogComplete`.

The header comment says that entering Talking "queues every line of the conversation and plays the first". That is false once a start can be given, so I reword it to say the lines from the chosen start onward are queued. I add a short doc comment on the new field, matching the other field comments. The comment in the loop about indexes 0, 1 and 2 stays true, because the stamping is unchanged.

A test should pin down several cases. With the default start, all lines play with their original indexes. With a start in the middle, only the later lines play, and they keep their true `conversationIdx`. A negative start behaves like 0. A start past the end finishes without playing anything and still publishes `DialogComplete` on completion. Calling `SetStartIndex` after `OnAdded` has no effect.

@@ -1,7 +1,8 @@
 /*
  * Plays a conversation, found by guid in the combat item registry, one line at a time in the HUD
  * side stack. Adding the sequence sets the state to Talking. That queues every line of the
- * conversation and plays the first. Each line may refocus the camera, shows a portrait and text,
+ * conversation from the chosen start line onward (the first line unless told otherwise) and plays
+ * the first queued one. Each line may refocus the camera, shows a portrait and text,
  * and may start voice audio. When a shown item hides, AfterDialogHide plays the next queued line;
  * when the queue is empty the state becomes Finished. The sequence is complete only when Finished
  * and any camera sequence is done. Completion and cancellation both publish DialogComplete.
@@ -27,6 +28,11 @@
         private static ILog logger = ZENVORIA.Logging.Logger.GetLogger("EncounterLogic.Dialogue");
 
         bool isCancelable;
+        /// <summary>
+        /// Position of the first line to play. Earlier lines are stamped with their index but
+        /// never queued. Never negative.
+        /// </summary>
+        int startIndex;
         DialogState state;
         /// <summary>
         /// Lines not yet played, used first-in first-out: PlayNextMessage takes index 0 each time.
@@ -43,10 +49,12 @@
         DialogueContent activeMessage;
         CombatHUDDialogItem activeDialog;
 
-        public AsyncDialogSequence(CombatGameState Combat, CombatHUDDialogSideStack sideStack, string dialogueGuid, bool isCancelable = true) : base(Combat)
+        public AsyncDialogSequence(CombatGameState Combat, CombatHUDDialogSideStack sideStack, string dialogueGuid, bool isCancelable = true, int startIndex = 0) : base(Combat)
         {
             this.isCancelable = isCancelable;
             this.sideStack = sideStack;
+            // A negative start is treated as the first line.
+            this.startIndex = Math.Max(0, startIndex);
 
             this.state = DialogState.None;
 
@@ -97,12 +105,26 @@
                 return;
             }
 
+            // A start beyond the last line leaves nothing to play, so the conversation ends
+            // without being marked as shown.
+            if (startIndex >= dialogue.conversationContent.contents.Length)
+            {
+                logger.LogWarning("Async Conversation " + dialogueGuid + " start index " + startIndex + " is past its last line! skipping");
+                SetState(DialogState.Finished);
+                return;
+            }
+
             dialogue.dialogueShownStatus = DialogueShownStatus.Shown;
             convo = dialogue.conversationContent;
 
             for (int i = 0; i < convo.contents.Length; i++)
             {
-                pendingMessages.Add(convo.contents[i]);
+                // Lines before the start are not queued, but every line still keeps its real
+                // position below.
+                if (i >= startIndex)
+                {
+                    pendingMessages.Add(convo.contents[i]);
+                }
                 // Each line is stamped with its position, and Play sends that index in
                 // DialogueContinueMessage; for three lines the indexes are 0, 1 and 2.
                 convo.contents[i].conversationIdx = i;
@@ -215,6 +237,18 @@
         public void SetIsCancelable(bool isCancelable)
         {
             this.isCancelable = isCancelable;
+        }
+
+        public void SetStartIndex(int startIndex)
+        {
+            // The start only matters before the conversation is queued; once talking has begun
+            // the queue is already built.
+            if (state != DialogState.None)
+            {
+                return;
+            }
+
+            this.startIndex = Math.Max(0, startIndex);
         }
 
         public override bool IsParallelInterruptable { get { return true; } }
